Resetting the filters to their defaults takes a needless detour when an engine is attached. To find out which cached data the reset makes stale, it writes the current settings out as XML, parses them into a second manager, and then throws all of that away in favour of the defaults. This hides a simple comparison, and a reset can fail merely because the current settings do not survive the round trip. The comparison should work from the default settings directly. The same caches must be cleared in the same situations, and reset must otherwise behave as it does now.

When an owner is present, the reset has to answer one question before it touches anything: which of the engine's caches will the default settings make stale? It needs two things for that, the settings in force now and the settings about to be applied. The current manager is the first. The second is a temporary manager called `dummy`, and the way `dummy` comes into being is the awkward part.

Today `dummy` is built by calling `ToXml` on the current manager, wrapping the text in a `StringReader`, wrapping that in an `XmlTextReader`, and passing it to the constructor that takes a reader. Immediately afterwards the code calls `initialiseFromDefaults` and `resetProperties` on it. The first of those assigns a fresh `Hashtable` to `m_GeneratedFilters` and a new `TypeFilterConfiguration` to `m_CustomFilterableTypes`, so whatever was parsed is dropped before anything looks at it. The XML contributes nothing to the comparison.

The round trip is there, I think, only because no constructor gives a manager that simply holds the defaults. The reader constructor was the nearest way to get an instance without an owner. The one taking a `DtsEngine` would be a poor substitute, because it tries to load the stored configuration first, and a reset has no business reading that file just to learn what the defaults are. So the missing piece is a private constructor that runs the same two steps, `initialiseFromDefaults` and then `resetProperties`, and stops there.

I considered dropping the temporary manager altogether and comparing before and after on the one object. That does not work without a snapshot, since applying the defaults destroys the old filters. I also considered building the default manager and taking over its filter table. That would save a second pass, but the filters' change handlers would probably still be bound to the temporary manager, which has no engine to notify. Keeping two managers and applying the defaults to the real one after the comparison is the safer shape.

The direction of the comparison matters and has to stay put. The defaults are the receiver and the current manager is the argument, in `AffectsPackageData` and in `AffectsResults` alike, because the defaults play the part of the new settings. Swapping them would ask what the old settings add over the defaults, which is a different question. I rename the local to `defaults`, so that the call reads as what it means, and I keep the existing remarks on the edge cases.

Take a user who has changed only a hidden property, so that the first check gives false and the second gives true. Under the present lines that setting is written, parsed and discarded, then only `ClearQuickResultsCache` runs. Under the new lines `defaults` starts out with the default settings, the two checks give the same answers, and again only the results cache is cleared. If the first check gives true, the package data cache is cleared and then the results cache, in that order, before and after. If both give false, neither branch runs in either version.

The second example is where behaviour differs. Suppose a setting produces XML that the reader rejects. Today the constructor throws inside the `try`, the `finally` closes the source, and as there is no `catch` the exception leaves the method before the defaults are applied. The user then cannot reset away the very setting that causes the trouble. With the new lines nothing is serialised or parsed, so that failure cannot arise and the reset goes through. This is the only difference a caller could notice, apart from less work being done.

With the reader gone, the `using` block and the `try`/`finally` have nothing left to guard, and the branches move out by two levels. The temporary manager is still not disposed, just as `dummy` was not. That is deliberate: disposing a manager saves its settings, so tidying it away would write the defaults to storage as a side effect. I put that in a comment, because the class is disposable and somebody may otherwise be tempted to add a `using`.

The new constructor is private and takes no arguments, so it cannot clash with how managers are created elsewhere. The engine passes itself, and the server loader passes a null cast to `DtsEngine`; both still bind to the same constructor. The engine also calls the two comparison methods directly when its filters are replaced, and I leave those untouched. I extend the comment in `initialiseFromDefaults` as well, since the reset depends on that method discarding earlier filters.

A test should pin down the three outcomes: both caches cleared, only the results cache cleared, and neither branch taken. It should also confirm that resetting a manager without an engine still applies the defaults, as the comparison is skipped there. A further case with a setting that cannot be read back from XML would fix the improved behaviour, if such a setting can be built through the public methods, which still has to be checked.

@@ -100,9 +100,20 @@
 		}
 
 
+		/// <summary>
+		/// Creates a manager that holds the built-in defaults, belongs to no engine and reads
+		/// nothing from storage.
+		/// </summary>
+		private FilterManager()
+		{
+			initialiseFromDefaults();
+			resetProperties();
+		}
+
 		private void initialiseFromDefaults()
 		{
-			// create all the known filterable types (defaults)
+			// create all the known filterable types (defaults); no filter set up earlier survives
+			// this, and a reset relies on that
 			m_GeneratedFilters = new Hashtable();
             // Includes the ADO interop types, so the configuration lists both DTS and ADO types.
             m_CustomFilterableTypes = new TypeFilterConfiguration(this.GetFilterableTypes(true));
@@ -335,45 +346,27 @@
 		{
 		    if (this.m_Owner != null)
 		    {
-		        // Builds a separate manager holding the default settings before resetting, then
-		        // compares it, as the new settings, with the current ones to decide which caches to
-		        // clear.
-		        using (StringReader reader = new StringReader(this.ToXml()))
-		        {
-		            XmlReader source = null;
-		            
-                    try
-                    {
-                        source = new XmlTextReader(reader);
-                        // The manager is built from the current settings and then restored to the
-                        // defaults, so it holds the settings that the reset will apply.
-                        FilterManager dummy = new FilterManager(source);
-                        dummy.initialiseFromDefaults();
-                        dummy.resetProperties();
+		        // Compares the default settings, as the new settings, with the current ones to decide
+		        // which caches to clear. The separate manager is never disposed, because disposing
+		        // would save its settings.
+		        FilterManager defaults = new FilterManager();
             
-                        // this looks weird at first, but it will catch the various edge cases
-
-                        // we need to invalidate the filtering completely:
-                        // means we also need to clear the package data cache
-                        if (dummy.AffectsPackageData(this))
-                        {
-                            this.m_Owner.ClearQuickPackageDataCache();
-                            this.m_Owner.ClearQuickResultsCache();
-                        }
-                            // we need to invalidate anything that might be compared in some other way:
-                            // basically, this means the quick results cache
-                        else if (dummy.AffectsResults(this))
-                        {
-                            this.m_Owner.ClearQuickResultsCache();
-                        }
-                        // otherwise, flags are the same, there are no problems
-                    }
-		            finally
-		            {
-		                if (source != null)
-		                    source.Close();
-		            }
-			    }
+                // this looks weird at first, but it will catch the various edge cases
+
+                // we need to invalidate the filtering completely:
+                // means we also need to clear the package data cache
+                if (defaults.AffectsPackageData(this))
+                {
+                    this.m_Owner.ClearQuickPackageDataCache();
+                    this.m_Owner.ClearQuickResultsCache();
+                }
+                // we need to invalidate anything that might be compared in some other way:
+                // basically, this means the quick results cache
+                else if (defaults.AffectsResults(this))
+                {
+                    this.m_Owner.ClearQuickResultsCache();
+                }
+                // otherwise, flags are the same, there are no problems
             }
 
 			// Defaults are applied after the comparison, so the caches are cleared based on the
